When an electronics-system-design document unloads, it removes whatever the data model holds under its id, even when that entry belongs to another file carrying the same unique id. Loading already refuses such an entry; unloading does not, so closing one file can unregister another. A project change follows a third rule: it removes by path only, and fails if there is no data model. Make loading, unloading and project changes agree on which entry belongs to this document. Unloading or moving a document must leave an entry known to name another file alone. Where ownership cannot be told, unloading behaves as now.

The document has one relationship with the data model, a registered entry reachable by id or by path, but three operations decide for themselves which entry is theirs. Loading asks for the interface under DocumentID and compares its document name with FullPath. Unloading goes straight to RemoveDocument with the id. A project change calls RemoveDocumentByPath and never considers the id. The disagreement between these rules is the problem I want to solve.

The loading code shows that an id is not proof of ownership. It has a branch for the case where the interface known under the id names another file, and in that case it drops the interface and loads by path. The obvious way to get there is a file copied on disk together with its unique id, so that two files answer to one id. Whatever the cause, the situation is considered real enough to handle on the way in, and it is not handled on the way out.

Take two files, C:\Designs\Main and C:\Designs\Copy, both with the id ABCD, and suppose the data model holds Main under ABCD. When the document for Copy unloads today, its DocumentID is not empty, so the condition goes on to RemoveDocument("ABCD"). If that returns true, the fallback to the path is never reached. Main has lost its entry although only Copy was closed, and nothing in the unload code notices.

With the new rule the same unload first asks who is registered under ABCD. The interface answers with Main's name, which does not match Copy's FullPath, so removal by id is ruled out and RemoveDocumentByPath is called with C:\Designs\Copy. Main's entry is not addressed at all. If Main itself unloads, the name matches, RemoveDocument("ABCD") is called as it is today, and the path is used only if that returns false.

I want the ownership question answered in a single method, because a second copy of the name comparison in the unload code would be free to drift from the one in loading. The answer needs three values, not two. Loading only cares whether the entry is certainly this file's. Removal cares about the opposite certainty, that it is another file's. A boolean would merge "not found" with "someone else's", and those two call for different behaviour when removing. A small private enum, IdRegistration, says this plainly.

The middle value, Unknown, is where I am deliberately conservative. It covers an empty id, no interface under the id, and an interface that is not an electronics-system-design document. For loading, all of these lead to loading by path, just as they do now. For removal, a non-empty id with an unknown owner still goes to RemoveDocument first. The tempting stricter rule, to remove by id only when ownership is proven, would change what happens to entries whose interface is no longer obtainable at unload time, and I have no reason to alter that.

The schematic server deserves the same care. Loading returns early when SchServer is null, but unloading has no such condition and today never asks for an interface. If the ownership lookup queried the data model without a server, unloading would depend on something it has not needed before. So the lookup reports Unknown when there is no server, and an unload in that state goes through the id and then the path as it does at present. A shared id is therefore not detected there, which I accept, since no name can be compared reliably in that state.

For a project change I use the same release step as for unloading. At the moment only the path is tried, so an entry that can be found by id but not by path would stay behind. The load that follows for a non-null project would then find it under the id and could reuse it. Releasing by id first, under the ownership check, and by path second closes that gap. The release still happens before fProject is replaced, and that order matters because the data model is probably reached through the project.

The project change also dereferences DataModel without a check, whereas unloading tests it for null first. With the shared step the null test applies to both, so changing the project of a document that has no data model simply has nothing to release. This is a visible difference: the assignment goes through where it would otherwise end in a NullReferenceException. The load step already returns when DataModel is null, so nothing after the release needs further protection.

Loading itself keeps its outcome in every case. With an entry under the id that names this file, the interface is reused. With another file's entry, an unsuitable object or no entry, it calls LoadDocumentByPath. The direct cast on that result stays, so an object of another type at this path still raises InvalidCastException. It might be friendlier to ignore such an object, but that is a separate decision about loading and says nothing about who owns a registration. DocumentID is still taken from whichever interface results.

I considered comparing by path alone and abandoning removal by id, which would also protect the other file. That would throw away the preference unloading has today, and it would leave entries behind whenever the path lookup misses while the id still works. Another thought is to detect the shared id at load time and give one file a new id. That would alter data stored in the documents, which is far beyond what registration handling should do.

One case needs attention in review. If a file is renamed and the interface and FullPath briefly disagree, the entry under the id looks like another file's and removal goes by path. Loading already treats such a mismatch the same way, so the behaviour is at least consistent, but it still has to be checked that a rename updates both names before an unload can arrive. The unload step also now reads the document name after the base DocumentUnloaded call, so the interface must still answer at that point if the data model hands it out.

The comparison goes on using DXP.StringUtils.SameText, the function loading relies on, which probably ignores case. I would not substitute an ordinal comparison, because then paths differing only in case could count as two files for removal and one for loading. The file comment at the top describes unloading as removal by id with a path fallback, which becomes incomplete, so it has to state the ownership condition and mention project changes as well.

Tests should use a data model double that records its calls. With ABCD registered for Main, unloading Copy must produce no RemoveDocument call and one RemoveDocumentByPath for Copy, while unloading Main must call RemoveDocument and skip the path when it returns true. A false result, an empty id, a missing interface and a missing schematic server each deserve a case. For project changes, the same shared-id case should leave Main alone, the release should precede the new project taking effect, and a missing data model should not throw.

@@ -4,7 +4,9 @@
  * schematic server or data model, or while the data model is already loading this path. A project
  * change and loading both go through LoadElectronicsSystemDesign. That method reuses the interface
  * for the current id when its document name matches FullPath and otherwise loads by path.
- * Unloading removes the entry by id, with the path as a fallback.
+ * Unloading and leaving a project both go through ReleaseRegistration, which removes the entry by
+ * id, with the path as a fallback. An entry under the id that names another file is never removed
+ * by id, since two files can carry the same unique id.
  */
 using RT_Workspace;
 using System;
@@ -15,6 +17,22 @@
 
     internal class DocumentElectronicsSystemDesign : SourceDocument
     {
+        /// <summary>
+        /// Tells whose entry the data model holds under the current DocumentID.
+        /// </summary>
+        private enum IdRegistration
+        {
+            // The owner cannot be told: there is no id, no schematic server, or no
+            // electronics-system-design interface under the id.
+            Unknown,
+
+            // The interface under the id names this document's file.
+            ThisFile,
+
+            // The interface under the id names a different file.
+            OtherFile
+        }
+
         public DocumentElectronicsSystemDesign(Connective aOwnerProject, string aFullPath) : base(aOwnerProject, aFullPath)
         {
             this.ObjectKind = RT_Workspace.TWorkspaceObjectId.eIdDocumentElectronicsSystemDesign;
@@ -41,15 +59,7 @@
         public override void DocumentUnloaded()
         {
             base.DocumentUnloaded();
-            if (this.DataModel != null)
-            {
-                // Removal falls back to the path when there is no id or when removal by id returns
-                // false.
-                if (String.IsNullOrEmpty(DocumentID) || !this.DataModel.RemoveDocument(DocumentID))
-                {
-                    this.DataModel.RemoveDocumentByPath(this.FullPath);
-                }
-            }
+            this.ReleaseRegistration();
         }
 
         public override void DocumentPropertiesChanged(string fullPath)
@@ -86,8 +96,9 @@
             {
                 if (fProject != null)
                 {
-                    // The old project's entry is removed by path before fProject is replaced.
-                    this.DataModel.RemoveDocumentByPath(this.FullPath);
+                    // The old project's entry is released before fProject is replaced, by the same
+                    // rules as on unloading.
+                    this.ReleaseRegistration();
                 }
 
                 fProject = value;
@@ -119,6 +130,39 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Looks up the interface registered under DocumentID and tells whose file it names.
+        /// The interface is handed out only when it names this document's file.
+        /// DataModel must not be null.
+        /// </summary>
+        private IdRegistration FindRegistrationById(out Rt_Schematic.ISch_ElectronicsSystemDesignDocument esdDocument)
+        {
+            esdDocument = null;
+
+            // Unloading can get here without a schematic server; no interface is requested then.
+            if (SCH.GlobalVars.SchServer == null)
+            {
+                return IdRegistration.Unknown;
+            }
+            if (String.IsNullOrEmpty(DocumentID) || !this.DataModel.SupportsDocumentInterface(DocumentID, out var esdDocumentObj))
+            {
+                return IdRegistration.Unknown;
+            }
+
+            var candidate = esdDocumentObj as Rt_Schematic.ISch_ElectronicsSystemDesignDocument;
+            if (candidate == null)
+            {
+                return IdRegistration.Unknown;
+            }
+            if (!DXP.StringUtils.SameText(candidate.GetState_DocumentName(), FullPath))
+            {
+                return IdRegistration.OtherFile;
+            }
+
+            esdDocument = candidate;
+            return IdRegistration.ThisFile;
+        }
+
         private void LoadElectronicsSystemDesign()
         {
             // Without a schematic server, nothing loads and DocumentID stays as it is.
@@ -130,19 +174,8 @@
             {
                 return;
             }
-            Rt_Schematic.ISch_ElectronicsSystemDesignDocument esdDocument = null;
-            if (!String.IsNullOrEmpty(DocumentID) && this.DataModel.SupportsDocumentInterface(DocumentID, out var esdDocumentObj))
-            {
-                esdDocument = esdDocumentObj as Rt_Schematic.ISch_ElectronicsSystemDesignDocument;
-
-                // If the interface known under the id names another file, it is discarded and the
-                // file is loaded by path instead.
-                if (esdDocument != null && !DXP.StringUtils.SameText(esdDocument.GetState_DocumentName(), FullPath))
-                {
-                    esdDocument = null;
-                }
-            }
-            if (esdDocument == null)
+            // Only an interface that names this file is reused; otherwise the file is loaded by path.
+            if (this.FindRegistrationById(out var esdDocument) != IdRegistration.ThisFile)
             {
                 // A direct cast, so a non-null result of another type throws InvalidCastException.
                 esdDocument = (Rt_Schematic.ISch_ElectronicsSystemDesignDocument)this.DataModel.LoadDocumentByPath(this.FullPath);
@@ -156,6 +189,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes this document's entry from the data model, if there is a data model.
+        /// </summary>
+        private void ReleaseRegistration()
+        {
+            if (this.DataModel == null)
+            {
+                return;
+            }
+
+            // An entry that names another file is not this document's to remove, even though both
+            // files carry the same id. An unknown owner does not prevent removal by id.
+            bool canRemoveById = !String.IsNullOrEmpty(DocumentID)
+                && this.FindRegistrationById(out _) != IdRegistration.OtherFile;
+
+            // Removal falls back to the path when the id cannot be used or when removal by id
+            // returns false.
+            if (!canRemoveById || !this.DataModel.RemoveDocument(DocumentID))
+            {
+                this.DataModel.RemoveDocumentByPath(this.FullPath);
+            }
+        }
+
 
         #endregion
     }
